When the inventory endpoint refuses a request for clock skew, the client is told only that the skew is too large. It gets no idea of the agent's actual time, so it cannot correct its offset and retry. The info endpoint gives no time either. Both responses should report the agent's current Unix time.

Respond computes `now` as Unix seconds and returns 401 with `Error("clock skew too large")` when `Math.Abs(now - ts) > 300`. Error always serializes an object with just an `error` string. A scanner whose clock drifts therefore fails every signed request and has nothing to work with: the server knows `now` and does not say it. The `/v1/info` path is unauthenticated and returns only `server`, `version` and `ipcVersion`, so it offers no way to check the clock before signing either.

I want to report the time in two places. `/v1/info` is the natural place for a client to calibrate before it signs anything. The skew error is where a client finds out it is off, and including the time there saves a second round trip. I am keeping Error as a single-argument helper, because every other failure still carries only the message. The skew branch serializes its own anonymous object, with the same `error` text plus `serverTime`. It does not widen the helper for one caller. The signed string, the 300-second window, the nonce handling and the encrypted body stay exactly as they are, so nothing a client signs or decrypts changes.

For example, with now=1000 and ts=1400, the answer today is `{"error":"clock skew too large"}`. Afterwards it is `{"error":"clock skew too large","serverTime":1000}` with the same 401 status. A ts of 1300 still passes the check, because 300 is not greater than 300. An info request today gives the three existing fields. Afterwards it also gives `serverTime` as the current Unix seconds. The skew value is the same `now` used in the comparison, so the number a client sees is exactly the one it was judged against.

The fields are additive, so existing JSON readers that look for `error` or `version` should be unaffected. The tests probably deserialize these by field name, which still has to be checked. The doc comment on Error claims every failure carries a single `error` string, which stops being true, so I will amend it. A test should check that `serverTime` appears in `/v1/info` within a few seconds of the test's own clock. It should also send a ts 400 seconds off and check for the 401 with both `error` and a `serverTime` close to now.

@@ -146,7 +146,9 @@
             {
                 server = "netbox-windows-agent",
                 version = AgentConfig.Version,
-                ipcVersion = AgentConfig.ListenProtocol
+                ipcVersion = AgentConfig.ListenProtocol,
+                // Unix seconds, so a client can compare its own clock before it signs a ts.
+                serverTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
             }));
         }
 
@@ -167,7 +169,13 @@
         // Example: with now=1000, a ts from 700 through 1300 passes and 1301 fails.
         if (Math.Abs(now - ts) > 300)
         {
-            return ("401 Unauthorized", Error("clock skew too large"));
+            // The time the request was judged against goes back with the error, so the client can
+            // correct its offset and retry without a separate /v1/info call.
+            return ("401 Unauthorized", JsonSerializer.Serialize(new
+            {
+                error = "clock skew too large",
+                serverTime = now
+            }));
         }
 
         // The signed text holds the fixed method and path, the nonce and ts, so changing ts or the
@@ -340,7 +348,8 @@
     }
 
     /// <summary>
-    /// Every failing check returns a JSON object with a single "error" string.
+    /// Every failing check returns a JSON object with an "error" string; only the clock-skew
+    /// failure adds a second field, "serverTime", and builds its object itself.
     /// </summary>
     private static string Error(string text) => JsonSerializer.Serialize(new { error = text });
 }
